The data validation pane handles its four symbology groups (Data Matrix, QR, DotCode and 1D) by spelling out the same steps separately for each one: captions, tab rebuilding, placement, binding, unbinding and the active check. The knowledge of what makes up a group is scattered, so adding a group or changing a path means finding every copy, and a missed one fails quietly. Describe each group in one place and have these steps follow from that description. Users should notice no difference: same tabs, same order, same captions, same setup paths, same visibility rules.

The pane has four symbology groups, and each consists of the same three things: a tab page, a settings control and a setup path prefix. Nothing in the code states that relation. It has to be inferred from the way tabPageBarcode, validationSettingsUPC and "/1D Barcode" turn up in matching positions in SetLanguage, Init and UnInit. The names do not even agree for that last group, which makes the inference harder than it should be.

The cost shows most clearly in Init. It checks and removes four pages one after another, then adds them back under two feature conditions while setting visibility in both the true and the false branches, then places four controls in one branch and the same four in the other. After that it binds each control with its own literal prefix, and UnInit repeats the same four literals. If a prefix changed in one of those two places only, the compiler would have nothing to say about it.

One detail in the placement code shows how such repetition hides mistakes. In the tabbed branch each control is compared with tabControlDataValidation before being added to its page. A settings control sits in a tab page, never directly in the tab control, so the comparison is always unequal and Add runs on every Init. The panel branch compares against the real destination, panelValidationSettings. The tabbed check was evidently meant to do the same, and four copies of it are wrong in the same way.

I want a small private class holding the page, the settings control, the path prefix and whether the group is 2D, plus one array of these in tab order. The array has to be filled in the constructor directly after InitializeComponent, because the pages and controls it refers to are created there. Making the field readonly fits, since the set of groups is fixed for the life of the pane; only which of them are shown varies.

The alternative nearest to hand is a set of helper methods, such as one that removes a page and one that places a control. That shortens the bodies but leaves four calls at every step, and the link between page, control and prefix would still live only in the argument lists. Another option is to move this knowledge into ValidationSettings itself, but that control would then have to know about tab pages belonging to its host. The array keeps the matter inside the pane that owns the layout.

I considered storing the feature key in each entry rather than a flag. The rules are not purely about keys, though: in Init a non-null masterSlaveModeParameter also brings in both kinds of group, while Active looks at the keys alone. A simple Is2D flag lets each method work out its own two answers and pick the right one per group, which keeps that difference between Init and Active intact.

DotCode is the one group with an extra condition, since its page appears only when dotCodeEnabledParameter is not null. I would keep that as an explicit test inside the loop. The parameter is looked up again on every Init, so a value captured in the constructor would be stale, and a delegate per entry would be heavy machinery for a single exception. The test only ever turns a group off, so DotCode still needs the 2D condition as well.

Take a device with the Matrix key only, no mode parameter and no DotCode parameter. Today the first condition adds the Data Matrix and QR pages, sets those two controls visible and DotCode not visible, and the second condition hides the UPC control. The count is 2, so the tab control is shown. With the loop, has2D is true and has1D is false; the four groups come out as shown, shown, not shown, not shown, the count is again 2 and the tab control is again visible.

Take the Barcode key alone with both parameters null. Today every 2D control is hidden, tabPageBarcode is the only page, the count is 1, all four controls go into the panel and the tab control is hidden. In the loop has2D is false and has1D is true, so only the last entry is shown, the count is 1 and the host for every control is the panel. With a mode parameter present and no keys at all, both flags are true, and the pages are Data Matrix, QR and 1D, plus DotCode if its parameter exists.

Placement then reduces to choosing a host: the group's own page when there is more than one page, otherwise the panel. Comparing that host with the control's Parent is the check the tabbed branch lacks today. The only behavioural effect is that a control already in its page is not added again on a later Init. Adding a control to the parent it already has does not move it elsewhere, so nothing should look different, and controls still migrate correctly when the page count crosses from one to two or back.

Order matters in several steps. Pages must come back as Data Matrix, QR, DotCode and 1D, and the controls enter the panel in that same sequence, which affects stacking. Binding and unbinding also run in that order today. A single array in tab order satisfies all of these, so its order carries meaning and deserves a comment. The clipboard commands probably follow a sequence of their own, and I leave them out of this work for that reason.

In SetLanguage the caption is copied from the control's Text, so it has to be read after that same control has been translated. It does not depend on the other controls, so doing both steps for one group before going on to the next is safe. Active short-circuits through Data Matrix, QR, DotCode and UPC today; the loop asks in the same order and stops at the first active control whose key is present. With only the Barcode key and an active UPC control both forms give true, and with that control inactive both give false.

Nothing public needs to change. The results logging dialog reads the selected radio button text through the Data Matrix, QR and UPC settings properties, and the existing tests assign a manager, clear it again and call SetLanguage on the pane. All of that keeps working, because the array refers to the same control instances and the new type is private.

Tests should pin down the combinations rather than the array. For each of Matrix only, Barcode only, both keys, and mode parameter without keys, with and without the DotCode parameter, they should check the page sequence and whether the tab control is shown. Assigning the same manager twice should give the same pages without duplicates. A switch between a one-page and a multi-page device should leave each control in the right parent, and each caption should equal its control's Text after SetLanguage.

@@ -4,7 +4,8 @@
  * pages from the feature keys and two device parameters. Init then places each settings control
  * either in its tab page or directly in the panel, and binds it to a setup path. Clearing Manager
  * runs UnInit. Cut, Copy and Paste are passed to all four controls. Tab changes go to the manager
- * except while Init rebuilds the tabs.
+ * except while Init rebuilds the tabs. The page, control and setup path of each group are listed
+ * once, in validationGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 		/// </summary>
 		private bool enableTabIndexChanged = true;
 
+		/// <summary>
+		/// Ties together the tab page, the settings control and the setup path of one symbology group.
+		/// </summary>
+		private class ValidationGroup
+		{
+			public readonly TabPage Page;
+			public readonly ValidationSettings Settings;
+			public readonly string PathPrefix;
+			public readonly bool Is2D;
+
+			public ValidationGroup(TabPage page, ValidationSettings settings, string pathPrefix, bool is2D)
+			{
+				this.Page = page;
+				this.Settings = settings;
+				this.PathPrefix = pathPrefix;
+				this.Is2D = is2D;
+			}
+		}
+
+		/// <summary>
+		/// All symbology groups, in the order in which their tab pages are shown.
+		/// </summary>
+		private readonly ValidationGroup[] validationGroups;
+
 		public ValidationSettings ValidationSettingsDataMatrix
 		{
 			get
@@ -57,6 +82,15 @@
 			: base(mainGuiManager)
 		{
 			this.InitializeComponent();
+
+			// The pages and controls exist only after InitializeComponent.
+			this.validationGroups = new ValidationGroup[]
+			{
+				new ValidationGroup(this.tabPageDataMatrix, this.validationSettingsDataMatrix, "/Data Matrix", true),
+				new ValidationGroup(this.tabPageQRCode, this.validationSettingsQRCode, "/QR", true),
+				new ValidationGroup(this.tabPageDotCode, this.validationSettingsDotCode, "/DotCode", true),
+				new ValidationGroup(this.tabPageBarcode, this.validationSettingsUPC, "/1D Barcode", false)
+			};
 
 			// SetCurrentTabPageByName matches these names, and ResetGui looks up the Data Matrix
 			// page by its name.
@@ -75,17 +109,13 @@
 			this.Text = this.TitleText = UIResources.GetString("DataValidationPaneName");
 			this.Name = UIResources.GetString("DataValidationPaneNameEnglish");
 
-			this.validationSettingsDataMatrix.SetLanguage();
-			this.validationSettingsQRCode.SetLanguage();
-			this.validationSettingsDotCode.SetLanguage();
-			this.validationSettingsUPC.SetLanguage();
-
-			// Tab captions are copied from each control's Text, so they must be read after that
-			// control's SetLanguage call above.
-			this.tabPageDataMatrix.Text = validationSettingsDataMatrix.Text;
-			this.tabPageQRCode.Text = validationSettingsQRCode.Text;
-			this.tabPageDotCode.Text = validationSettingsDotCode.Text;
-			this.tabPageBarcode.Text = validationSettingsUPC.Text;
+			// Each tab caption is copied from its control's Text, so it must be read after that
+			// control's SetLanguage call.
+			foreach (ValidationGroup group in this.validationGroups)
+			{
+				group.Settings.SetLanguage();
+				group.Page.Text = group.Settings.Text;
+			}
 		}
 
 		/// <summary>
@@ -127,25 +157,13 @@
 				// and the pages are re-added in a fixed order.
 				this.enableTabIndexChanged = false;
 
-				if (this.tabControlDataValidation.Controls.Contains(this.tabPageDataMatrix))
-                {
-					this.tabControlDataValidation.Controls.Remove(this.tabPageDataMatrix);
-                }
-
-				if (this.tabControlDataValidation.Controls.Contains(this.tabPageQRCode))
-                {
-					this.tabControlDataValidation.Controls.Remove(this.tabPageQRCode);
-                }
-
-                if (this.tabControlDataValidation.Controls.Contains(this.tabPageDotCode))
-                {
-                    this.tabControlDataValidation.Controls.Remove(this.tabPageDotCode);
-                }
-
-				if (this.tabControlDataValidation.Controls.Contains(this.tabPageBarcode))
-                {
-					this.tabControlDataValidation.Controls.Remove(this.tabPageBarcode);
-                }
+				foreach (ValidationGroup group in this.validationGroups)
+				{
+					if (this.tabControlDataValidation.Controls.Contains(group.Page))
+					{
+						this.tabControlDataValidation.Controls.Remove(group.Page);
+					}
+				}
 
 				// A non-null master/slave mode parameter shows both tab groups whatever feature
 				// keys are present.
@@ -155,90 +173,44 @@
 				// Example: a Matrix key, no mode parameter and the DotCode parameter present gives
 				// three pages (Data Matrix, QR, DotCode). With only a Barcode key, one page
 				// results.
-				if(mManager.HasFeatureKeys(FeatureKey.Matrix) || this.masterSlaveModeParameter != null)
-                {
-					this.tabControlDataValidation.Controls.Add(this.tabPageDataMatrix);
-					this.tabControlDataValidation.Controls.Add(this.tabPageQRCode);
-
-                    if (dotCodeEnabledParameter != null)
-                    {
-                        this.tabControlDataValidation.Controls.Add(this.tabPageDotCode);
-                    }
-
-					this.validationSettingsDataMatrix.Visible = true;
-					this.validationSettingsQRCode.Visible = true;
-                    this.validationSettingsDotCode.Visible = (dotCodeEnabledParameter != null);
-				}
-                else
-				{
-					this.validationSettingsDataMatrix.Visible = false;
-					this.validationSettingsQRCode.Visible = false;
-                    this.validationSettingsDotCode.Visible = false;
-				}
-
-				if (mManager.HasFeatureKeys(FeatureKey.Barcode) || this.masterSlaveModeParameter != null)
-				{
-					this.tabControlDataValidation.Controls.Add(this.tabPageBarcode);
-					this.validationSettingsUPC.Visible = true;
-
-				}
-				else
-				{
-					this.validationSettingsUPC.Visible = false;
+				bool has2D = mManager.HasFeatureKeys(FeatureKey.Matrix) || this.masterSlaveModeParameter != null;
+				bool has1D = mManager.HasFeatureKeys(FeatureKey.Barcode) || this.masterSlaveModeParameter != null;
+
+				foreach (ValidationGroup group in this.validationGroups)
+				{
+					bool shown = group.Is2D ? has2D : has1D;
+
+					// DotCode additionally needs its device parameter.
+					if (group.Page == this.tabPageDotCode && dotCodeEnabledParameter == null)
+					{
+						shown = false;
+					}
+
+					if (shown)
+					{
+						this.tabControlDataValidation.Controls.Add(group.Page);
+					}
+
+					group.Settings.Visible = shown;
 				}
 				
 
 				// With two or more pages the controls live in their tab pages. With one page or
 				// none, all four go directly into panelValidationSettings and the tab control is
 				// hidden; their Visible flags set above decide which ones show.
-				if (this.tabControlDataValidation.Controls.Count > 1)
-				{
-                    if (this.tabControlDataValidation != this.validationSettingsDataMatrix.Parent)
-                    {
-                        this.tabPageDataMatrix.Controls.Add(this.validationSettingsDataMatrix);
-                    }
-
-                    if (this.tabControlDataValidation != this.validationSettingsQRCode.Parent)
-                    {
-                        this.tabPageQRCode.Controls.Add(this.validationSettingsQRCode);
-                    }
-
-					if (this.tabControlDataValidation != this.validationSettingsDotCode.Parent)
-					{
-						this.tabPageDotCode.Controls.Add(this.validationSettingsDotCode);
-					}
-
-					if (this.tabControlDataValidation != this.validationSettingsUPC.Parent)
-                    {
-						this.tabPageBarcode.Controls.Add(this.validationSettingsUPC);
-                    }
-
-                    this.tabControlDataValidation.Visible = true;
-				}
-				else
-				{
-                    if (this.panelValidationSettings != this.validationSettingsDataMatrix.Parent)
-					{
-						this.panelValidationSettings.Controls.Add(this.validationSettingsDataMatrix);
-                    }
-
-                    if (this.panelValidationSettings != this.validationSettingsQRCode.Parent)
-                    {
-                        this.panelValidationSettings.Controls.Add(this.validationSettingsQRCode);
-                    }
-
-					if (this.panelValidationSettings != this.validationSettingsDotCode.Parent)
-                    {
-						this.panelValidationSettings.Controls.Add(this.validationSettingsDotCode);
-                    }
-
-					if (this.panelValidationSettings != this.validationSettingsUPC.Parent)
-                    {
-						this.panelValidationSettings.Controls.Add(this.validationSettingsUPC);
-                    }
-
-					this.tabControlDataValidation.Visible = false;
-				}
+				bool useTabs = this.tabControlDataValidation.Controls.Count > 1;
+
+				foreach (ValidationGroup group in this.validationGroups)
+				{
+					Control host = useTabs ? (Control)group.Page : (Control)this.panelValidationSettings;
+
+					if (host != group.Settings.Parent)
+					{
+						host.Controls.Add(group.Settings);
+					}
+				}
+
+				this.tabControlDataValidation.Visible = useTabs;
 
 			}
 			finally
@@ -249,10 +221,10 @@
 
 			// Binding runs for all four controls, including hidden ones, each with its own path
 			// prefix, after the layout is settled.
-			this.validationSettingsDataMatrix.Init(setup, "/Data Matrix", mManager);
-			this.validationSettingsQRCode.Init(setup, "/QR", mManager);
-			this.validationSettingsDotCode.Init(setup, "/DotCode", mManager);
-            this.validationSettingsUPC.Init(setup, "/1D Barcode", mManager);
+			foreach (ValidationGroup group in this.validationGroups)
+			{
+				group.Settings.Init(setup, group.PathPrefix, mManager);
+			}
 		}
 
 		/// <summary>
@@ -261,10 +233,11 @@
 		/// </summary>
 		void UnInit()
 		{
-			this.validationSettingsDataMatrix.UnInit(null, "/Data Matrix", mManager);
-			this.validationSettingsQRCode.UnInit(null, "/QR", mManager);
-			this.validationSettingsDotCode.UnInit(null, "/DotCode", mManager);
-			this.validationSettingsUPC.UnInit(null, "/1D Barcode", mManager);
+			foreach (ValidationGroup group in this.validationGroups)
+			{
+				group.Settings.UnInit(null, group.PathPrefix, mManager);
+			}
+
 			this.UnInitPaneBase();
 		}
 
@@ -434,10 +407,12 @@
 				bool dm = mManager.HasFeatureKeys(FeatureKey.Matrix);
 				bool bc = mManager.HasFeatureKeys(FeatureKey.Barcode);
 
-				if ((dm && (validationSettingsDataMatrix.Active || validationSettingsQRCode.Active || validationSettingsDotCode.Active)) || 
-                    (bc && validationSettingsUPC.Active))
-				{
-					return true;
+				foreach (ValidationGroup group in this.validationGroups)
+				{
+					if ((group.Is2D ? dm : bc) && group.Settings.Active)
+					{
+						return true;
+					}
 				}
 
 				return false;
